The Info/Abort sender form only remembers the last thing it did. After a send, the new message ID appears in one label. The next send overwrites it, and Refresh wipes it. Failed attempts leave nothing behind once the error box is closed. Someone who sends several requests in one sitting has to copy each ID by hand before moving on, or it is lost. That makes it hard to trace the requests later in the queue or the receiving system.

The form should keep a record of every send attempt made while it is open: when it happened, whether it worked, the reference ID, the new message ID and the request owner. From that record the user should be able to copy a message ID and export the whole list to a CSV file. Clearing the record should be a separate action from Refresh.

The form is a small sender. ShowMe sets up the message type, resolves the queue path and shows the dialog. btnSendMsg_Click builds a NeoAbortInfoMessage from the trimmed text boxes. It sends the message with the reference ID as the correlation ID and then writes either "Message sent successfully to the queue." plus outgoingMsg.Id, or "Message could not be sent." plus an empty ID. That outcome lives in exactly two controls, lblMessage and lblMessageID. btnRefresh_Click blanks both, along with the inputs. So the only evidence that a message left the form is a label that the next action overwrites.

The form is meant for testing: it sends Info and Abort requests that refer to earlier messages. A tester in that situation usually sends more than one. Say they send an Abort for reference "{0c6c…}\1021" and the send works, so lblMessageID shows the new ID. They press Refresh to type a second reference, and the first ID is gone. Say instead the second send fails because the queue is unreachable. The catch block sets lblMessageID to "" and shows a MessageBox with ex.ToString(). Once that box is dismissed, nothing records which reference failed or why. Today, two sends in a row leave exactly one ID on screen, and after Refresh they leave none.

What I want is a session history inside the form. It is a details-view ListView under the existing result area, with one row per send attempt. The columns are the send time, a status of "Sent" or "Failed", the reference ID, the new message ID (empty on failure) and a compact request-owner description. The error text of a failed attempt is kept on the row too, so it survives the MessageBox. Three buttons act on the list: Clear History empties it, Copy Id puts the selected row's message ID on the clipboard, and Export writes all rows to a CSV file the user picks.

I considered simply not clearing lblMessageID in Refresh. That still keeps only one ID and loses the first one on the second send, so it does not solve the real problem. I also considered a multi-line text box that the IDs are appended to. That would be fewer lines, but it makes copying one ID fiddly, gives no clean way to show failures differently and has no structure to export. A ListView with columns gives selection, per-row colour and easy iteration for export, and it is the standard WinForms control for this. The designer code already uses the same patterns (Location/Size/TabIndex blocks, EventHandler wiring), so the new controls fit in naturally.

The history should outlive Refresh. Refresh exists to prepare the next message, and the comment there already explains that it clears the reference ID so Send refuses until a new one is typed. Emptying the log as a side effect would defeat the purpose. So Refresh stays exactly as it is in behaviour, I extend its comment to say the history is kept, and emptying the history becomes its own button. The history only lasts as long as the form. btnClose_Click closes and disposes the form, and callers create a fresh FrmInfoAbortMsgEntry for each ShowMe call, so there is no cross-session state to worry about.

Recording happens in btnSendMsg_Click. On success, right after lblMessageID is set to outgoingMsg.Id, a helper adds a "Sent" row with infoAbortRequest.RefMessage.ID, outgoingMsg.Id, the request owner and an empty detail. In the catch block, after the two labels are reset and before the MessageBox, the helper adds a "Failed" row with an empty message ID and ex.Message as the detail. I use the values from infoAbortRequest rather than reading the text boxes again, so the row shows exactly what was put into the message. infoAbortRequest and its RefMessage and RequestOwner are created before the try, so they are always available in the catch. I deliberately do not use outgoingMsg in the catch, because it may never have been assigned if the MessageQueue constructor threw. Adding the failed row before the MessageBox means the row is already visible behind the error dialog.

The helper adds the row, gives failed rows the same dark red lblMessage already uses, scrolls the row into view with EnsureVisible, and enables Clear History and Export. The owner column joins whichever of name, location name and location number are non-empty with " / ". The owner boxes are optional and an all-empty owner should read as blank, not as " /  / ". The helper uses ArrayList from System.Collections, which the file already imports.

Copy Id is enabled only when exactly one row is selected and that row has a message ID. A failed row has nothing to copy. The ListView is single-select with full-row selection. The click handler checks the selection again before calling Clipboard.SetDataObject with persistence on, so the ID stays on the clipboard after the form closes. The form runs on the usual STA UI thread, which the clipboard requires.

Export uses a SaveFileDialog with a CSV filter and a default file name built from the message type, for example "AbortHistory.csv". It writes a header row and then one line per row, including the detail text. Each field goes through a small quoting helper: a value containing a comma, quote or line break is wrapped in quotes with inner quotes doubled, and null becomes empty. Error messages can contain commas, so this matters. A detail of Queue "x" is unavailable, retry comes out as "Queue ""x"" is unavailable, retry". The writer is closed in a finally, and any IO exception is shown in a MessageBox in the same "Error …: " style the form already uses. Cancelling the dialog just returns. This needs System.IO for StreamWriter, so that import is added.

Layout: the existing controls end with lblMessage at y 215, height 44, and the buttons at y 270. I put a "Sent Messages" label at y 270 and the ListView at (10, 290), sized 485 by 140, which matches the width of lblMessage. Then I move the Refresh, Send and Close buttons down to y 440, keeping their x positions. Clear History, Copy Id and Export go between Refresh and Send at x 90, 170 and 250, so each default-width button except Export has a five-pixel gap to the next. ClientSize grows from 502x303 to 502x473. The three new buttons start disabled because the list starts empty. The column widths add up to just under the ListView width, so no horizontal scrollbar appears at first.

Nothing a caller relies on changes. ShowMe keeps its signature and behaviour, every existing control keeps its name, and Send still writes the same labels, texts and MessageBox content in the same order. The message body, label and correlation ID sent to the queue are untouched. Code that drives the dialog by control name keeps working. The only visible differences are the bigger form, the moved buttons and the new list. The file header comment describes Refresh as clearing "the inputs and results", so I extend it to describe the history and say that Refresh leaves it alone.

One subtle point is that the success row is added inside the try. If adding the row threw, the catch would treat the send as failed. ListView.Items.Add on a live control does not realistically throw, and keeping the call next to the label update keeps the success path readable. So I accept that instead of restructuring the whole handler around flags.

Tests should pin down a few things. After one successful send, the list has one row with status "Sent", the typed reference ID and the same ID as lblMessageID. After a failing send (an unreachable queue path), there is one "Failed" row with an empty message-ID column. Refresh empties the inputs and labels but leaves the row count unchanged. Copy Id is disabled until a row with an ID is selected. Clear History empties the list and disables all three history buttons. The CSV quoting helper should be checked with plain text, a comma, an embedded quote and null.

@@ -4,7 +4,9 @@
  * type, picks the queue path from configuration for that type, fills in the version and shows the
  * form modally. The Send handler builds a NeoAbortInfoMessage from the trimmed text boxes and
  * sends it to that queue, using the reference ID as correlation ID, then shows the new message's
- * ID. Refresh clears the inputs and results.
+ * ID. Every send attempt, successful or not, is also added to a history list that lasts as long
+ * as the form: a sent message's ID can be copied from it and the whole list exported as CSV.
+ * Refresh clears the inputs and results but keeps the history; Clear History empties it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Messaging;
+using System.IO;
 using MideVio.Neo.QueueMessage;
 
 namespace NeoTestAdminConsole
@@ -46,6 +49,21 @@
 		private string queuePath;
 		private System.Windows.Forms.Label lblTitle;
 		private string refMessageId;
+		private System.Windows.Forms.Label lblHistory;
+		/// <summary>
+		/// One row per send attempt made while the form is open. Columns are the send time, the
+		/// status, the reference ID, the new message ID and the request owner; the row's Tag holds
+		/// the error text of a failed attempt.
+		/// </summary>
+		private System.Windows.Forms.ListView lvwHistory;
+		private System.Windows.Forms.ColumnHeader colSentAt;
+		private System.Windows.Forms.ColumnHeader colStatus;
+		private System.Windows.Forms.ColumnHeader colRefMessageId;
+		private System.Windows.Forms.ColumnHeader colMessageId;
+		private System.Windows.Forms.ColumnHeader colRequestOwner;
+		private System.Windows.Forms.Button btnClearHistory;
+		private System.Windows.Forms.Button btnCopyMessageId;
+		private System.Windows.Forms.Button btnExportHistory;
 
         public FrmInfoAbortMsgEntry()
         {
@@ -93,7 +111,8 @@
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			// Clearing the reference ID means Send will refuse until a new one is typed; the
-			// version box is left as it is.
+			// version box is left as it is. The sent-message history is kept as well, so IDs of
+			// earlier sends stay available; only Clear History empties it.
 			txtRefMessageId.Text			= "";
 			txtReqOwnerLocationId.Text		= "";
 			txtReqOwnerLocationName.Text	= "";
@@ -144,11 +163,15 @@
                     lblMessage.Text = "Message sent successfully to the queue.";
                     // Id is assigned when Send runs, so it is read only after sending.
                     lblMessageID.Text = outgoingMsg.Id;
+                    AddHistoryEntry(true, infoAbortRequest.RefMessage.ID, outgoingMsg.Id, infoAbortRequest.RequestOwner, "");
                 }
                 catch (Exception ex)
                 {
                     lblMessageID.Text = "";
                     lblMessage.Text = "Message could not be sent.";
+                    // outgoingMsg may never have been created, so the row is built from the
+                    // request itself and has no message ID.
+                    AddHistoryEntry(false, infoAbortRequest.RefMessage.ID, "", infoAbortRequest.RequestOwner, ex.Message);
                     MessageBox.Show(string.Format("Error sending message to queue: {0}", ex.ToString()));
                 }
                 finally
@@ -162,6 +185,118 @@
                     }
                     this.Cursor = Cursors.Arrow;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the history list for a send attempt. The history lives as long as the
+        /// form and is not touched by Refresh.
+        /// </summary>
+        private void AddHistoryEntry(bool sent, string refId, string messageId, RequestOwnerType owner, string detail)
+        {
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.SubItems.Add(sent ? "Sent" : "Failed");
+            item.SubItems.Add(refId);
+            item.SubItems.Add(messageId);
+            item.SubItems.Add(FormatOwner(owner));
+            // The error text has no column of its own; Export writes it out.
+            item.Tag = detail;
+            if (!sent)
+                item.ForeColor = lblMessage.ForeColor;
+            lvwHistory.Items.Add(item);
+            item.EnsureVisible();
+            btnClearHistory.Enabled = true;
+            btnExportHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// Joins the non-empty owner fields with " / ", so an owner left blank shows as blank.
+        /// </summary>
+        private static string FormatOwner(RequestOwnerType owner)
+        {
+            ArrayList parts = new ArrayList();
+            if (owner.name != null && owner.name.Length > 0)
+                parts.Add(owner.name);
+            if (owner.locationName != null && owner.locationName.Length > 0)
+                parts.Add(owner.locationName);
+            if (owner.locationNo != null && owner.locationNo.Length > 0)
+                parts.Add(owner.locationNo);
+            return string.Join(" / ", (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break; null is written empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void lvwHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a successful send has an ID worth copying.
+            btnCopyMessageId.Enabled = lvwHistory.SelectedItems.Count == 1
+                && lvwHistory.SelectedItems[0].SubItems[3].Text.Length > 0;
+        }
+
+        private void btnCopyMessageId_Click(object sender, EventArgs e)
+        {
+            if (lvwHistory.SelectedItems.Count != 1)
+                return;
+            string messageId = lvwHistory.SelectedItems[0].SubItems[3].Text;
+            // The ID stays on the clipboard after the form is closed.
+            if (messageId.Length > 0)
+                Clipboard.SetDataObject(messageId, true);
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            lvwHistory.Items.Clear();
+            btnClearHistory.Enabled = false;
+            btnCopyMessageId.Enabled = false;
+            btnExportHistory.Enabled = false;
+        }
+
+        private void btnExportHistory_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.FileName = messageType.ToString() + "History.csv";
+            try
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StreamWriter writer = new StreamWriter(dialog.FileName, false);
+                try
+                {
+                    writer.WriteLine("SentAt,Status,RefMessageId,MessageId,RequestOwner,Detail");
+                    foreach (ListViewItem item in lvwHistory.Items)
+                    {
+                        writer.WriteLine(string.Join(",", new string[] {
+                            CsvField(item.Text),
+                            CsvField(item.SubItems[1].Text),
+                            CsvField(item.SubItems[2].Text),
+                            CsvField(item.SubItems[3].Text),
+                            CsvField(item.SubItems[4].Text),
+                            CsvField(item.Tag as string) }));
+                    }
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error writing message history : " + ex.Message);
+            }
+            finally
+            {
+                dialog.Dispose();
             }
         }
 
@@ -202,6 +337,16 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblMessageID = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblHistory = new System.Windows.Forms.Label();
+			this.lvwHistory = new System.Windows.Forms.ListView();
+			this.colSentAt = new System.Windows.Forms.ColumnHeader();
+			this.colStatus = new System.Windows.Forms.ColumnHeader();
+			this.colRefMessageId = new System.Windows.Forms.ColumnHeader();
+			this.colMessageId = new System.Windows.Forms.ColumnHeader();
+			this.colRequestOwner = new System.Windows.Forms.ColumnHeader();
+			this.btnClearHistory = new System.Windows.Forms.Button();
+			this.btnCopyMessageId = new System.Windows.Forms.Button();
+			this.btnExportHistory = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -287,7 +432,7 @@
 			// 
 			// btnSendMsg
 			// 
-			this.btnSendMsg.Location = new System.Drawing.Point(340, 270);
+			this.btnSendMsg.Location = new System.Drawing.Point(340, 440);
 			this.btnSendMsg.Name = "btnSendMsg";
 			this.btnSendMsg.TabIndex = 11;
 			this.btnSendMsg.Text = "Send";
@@ -295,7 +440,7 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(420, 270);
+			this.btnClose.Location = new System.Drawing.Point(420, 440);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 12;
 			this.btnClose.Text = "Close";
@@ -303,7 +448,7 @@
 			// 
 			// btnRefresh
 			// 
-			this.btnRefresh.Location = new System.Drawing.Point(10, 270);
+			this.btnRefresh.Location = new System.Drawing.Point(10, 440);
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.TabIndex = 13;
 			this.btnRefresh.Text = "Refresh";
@@ -348,10 +493,95 @@
 			this.lblTitle.TabIndex = 73;
 			this.lblTitle.Text = "NEW INFORMATION MESSAGE";
 			// 
+			// lblHistory
+			// 
+			this.lblHistory.Location = new System.Drawing.Point(10, 270);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new System.Drawing.Size(144, 20);
+			this.lblHistory.TabIndex = 74;
+			this.lblHistory.Text = "Sent Messages";
+			this.lblHistory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lvwHistory
+			// 
+			this.lvwHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						 this.colSentAt,
+																						 this.colStatus,
+																						 this.colRefMessageId,
+																						 this.colMessageId,
+																						 this.colRequestOwner});
+			this.lvwHistory.FullRowSelect = true;
+			this.lvwHistory.GridLines = true;
+			this.lvwHistory.HideSelection = false;
+			this.lvwHistory.Location = new System.Drawing.Point(10, 290);
+			this.lvwHistory.MultiSelect = false;
+			this.lvwHistory.Name = "lvwHistory";
+			this.lvwHistory.Size = new System.Drawing.Size(485, 140);
+			this.lvwHistory.TabIndex = 14;
+			this.lvwHistory.View = System.Windows.Forms.View.Details;
+			this.lvwHistory.SelectedIndexChanged += new System.EventHandler(this.lvwHistory_SelectedIndexChanged);
+			// 
+			// colSentAt
+			// 
+			this.colSentAt.Text = "Sent At";
+			this.colSentAt.Width = 115;
+			// 
+			// colStatus
+			// 
+			this.colStatus.Text = "Status";
+			this.colStatus.Width = 50;
+			// 
+			// colRefMessageId
+			// 
+			this.colRefMessageId.Text = "Ref. Message Id";
+			this.colRefMessageId.Width = 110;
+			// 
+			// colMessageId
+			// 
+			this.colMessageId.Text = "Message Id";
+			this.colMessageId.Width = 110;
+			// 
+			// colRequestOwner
+			// 
+			this.colRequestOwner.Text = "Req. Owner";
+			this.colRequestOwner.Width = 95;
+			// 
+			// btnClearHistory
+			// 
+			this.btnClearHistory.Enabled = false;
+			this.btnClearHistory.Location = new System.Drawing.Point(90, 440);
+			this.btnClearHistory.Name = "btnClearHistory";
+			this.btnClearHistory.TabIndex = 15;
+			this.btnClearHistory.Text = "Clear History";
+			this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+			// 
+			// btnCopyMessageId
+			// 
+			this.btnCopyMessageId.Enabled = false;
+			this.btnCopyMessageId.Location = new System.Drawing.Point(170, 440);
+			this.btnCopyMessageId.Name = "btnCopyMessageId";
+			this.btnCopyMessageId.TabIndex = 16;
+			this.btnCopyMessageId.Text = "Copy Id";
+			this.btnCopyMessageId.Click += new System.EventHandler(this.btnCopyMessageId_Click);
+			// 
+			// btnExportHistory
+			// 
+			this.btnExportHistory.Enabled = false;
+			this.btnExportHistory.Location = new System.Drawing.Point(250, 440);
+			this.btnExportHistory.Name = "btnExportHistory";
+			this.btnExportHistory.TabIndex = 17;
+			this.btnExportHistory.Text = "Export...";
+			this.btnExportHistory.Click += new System.EventHandler(this.btnExportHistory_Click);
+			// 
 			// FrmInfoAbortMsgEntry
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(502, 303);
+			this.ClientSize = new System.Drawing.Size(502, 473);
+			this.Controls.Add(this.btnExportHistory);
+			this.Controls.Add(this.btnCopyMessageId);
+			this.Controls.Add(this.btnClearHistory);
+			this.Controls.Add(this.lvwHistory);
+			this.Controls.Add(this.lblHistory);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblMessageID);
 			this.Controls.Add(this.label1);
